A subscriber only ever receives data whose runtime type is exactly the type it subscribed for. Anyone who subscribes for a base class or an interface gets a token back and then hears nothing, with no error to explain it, and has to subscribe again for every concrete type. Subscribers should receive every published object that can be assigned to their type. When several subscriptions match one object, they should run in the order they were made, whatever type each named. Exact-type subscribers must keep receiving what they do today, and unsubscribing must still work by token.

The silence comes from how subscriptions are stored and found. SubscribeData files each callback in a dictionary under typeof(T), and PublishData looks up one key, data.GetType(). A subscription under IComparable therefore sits in a list that no publish can reach, because no object has an interface as its runtime type. An abstract base class has the same problem. A concrete base class is reached only by objects of exactly that class. Nothing fails along the way: the subscriber holds a valid token, and the publish finds no list or a different one.

Take three subscriptions made in this order: object, string, IComparable. Publishing the string "abc" today looks up typeof(string) and runs only the second callback. With matching by assignability, all three run, in the order object, string, IComparable. Publishing a boxed 5 with subscriptions for int and string runs only the int callback today, and that stays so, because string is not assignable from int.

The question I need to ask on publish is whether the subscribed type is assignable from the data's runtime type. Type.IsAssignableFrom answers that for base classes, interfaces and the type itself, so exact subscribers remain covered. It also admits variant matches, such as a List of string for a subscriber to IEnumerable of object. The wrapper's cast from Object to T accepts those too. The guarantee behind that cast changes, though: it no longer holds because the types are equal but because only assignable data reaches the callback, so the comment beside it has to say so.

One option is to keep the dictionary and walk the data's base types and interfaces on each publish, doing a lookup for each. I don't want that. It would deliver grouped by type, and the order between groups would depend on how the walk runs, including the order in which reflection reports interfaces. It would also miss variant interface matches unless I handled those separately.

Another option is to keep the dictionary and test every key with IsAssignableFrom. That gets the matching right but still delivers one type's list after another, so a callback registered last could run before one registered first. Restoring the overall order would need a sequence number on each entry and a sort. Once every key has to be examined anyway, keying by type buys very little.

So I prefer one flat list holding the subscribed type, the token and the callback of each subscription. Insertion order is then delivery order across all types. For subscribers to a single exact type, that is the same relative order as now, since their entries are appended in sequence in both layouts. The three values need a small private holder, because a key-value pair has room for only two and nesting pairs would read badly.

UnSubscribe gets simpler with this layout. Today it goes through every type's list and calls RemoveAll on each, and emptied lists stay in the dictionary. With one list it is a single RemoveAll using the same token comparison, and nothing is left behind. An unknown token still removes nothing and raises nothing.

The locking model should not move. Callbacks are copied to an array under the lock and invoked after it is released, so a callback can subscribe or unsubscribe without disturbing the publish in progress. I need the filtering to finish inside the lock as well, and ToArray forces that; a lazy query enumerated later would read the list unprotected. When nothing matches, the array is empty and the loop does nothing, so the separate empty default is no longer needed. Passing null still fails with a NullReferenceException at data.GetType(), which I keep as an explicit call. IsInstanceOfType would quietly turn null into a publish to nobody.

The price is that each publish now checks every subscription under the lock instead of doing one dictionary lookup. I could remember the matching callbacks per runtime type and discard them whenever a subscription changes, but that adds a second structure that must stay in step with the first. The number of subscriptions is probably modest, as they appear to come from plug-ins, so I start with the plain scan.

Some callers will notice the difference, and that is the purpose. A subscription for object now receives everything published. A component that subscribed separately for a base class and a derived class gets two calls for a derived object, one per token. Since an exception from one callback stops the rest, a base-type subscriber that throws can now also cut off later exact-type subscribers. DataManagerPlugIn subscribes through a generic OnDataReceived, so any plug-in that passes a base type or interface starts receiving data; whether such plug-ins cope with derived objects still has to be checked.

Tests should pin down delivery to a base class, an interface and the exact type from one publish, with the calls in subscription order even when the types are interleaved. They should show that a subscriber for a derived type does not receive a base object, and that an unrelated type receives nothing. Removing one token must leave the other matching subscriptions active. A callback that unsubscribes a later one during a publish should still see that later one run this time and not the next.

@@ -1,9 +1,9 @@
 /*
- * Delivers published objects to callbacks registered for their exact runtime type. Instance
- * prefers the dispatcher kept in the current domain's data, so domains given it through domain
- * data publish and subscribe on one object. Subscriptions are keyed by typeof(T) and looked up by
- * data.GetType(), so a subscriber for a base class or an interface never receives objects of
- * derived types. UnSubscribe removes a token from every type's list.
+ * Delivers published objects to callbacks registered for their runtime type, any of its base
+ * classes or any interface it implements. Instance prefers the dispatcher kept in the current
+ * domain's data, so domains given it through domain data publish and subscribe on one object.
+ * All subscriptions are kept in one list in the order they were made, which is also the order a
+ * publish calls them in. UnSubscribe removes a token from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 namespace GalvaTix.PlugInFramework.Core
 {
     /// <summary>
-    /// 数据分发器：按数据的实际类型把数据交给订阅该类型的全部订阅者。子域通过域数据取得默认域中的分发器。
+    /// 数据分发器：把数据交给订阅其实际类型、基类或接口的全部订阅者。子域通过域数据取得默认域中的分发器。
     /// </summary>
     class DataDispatcher : KeepAliveMarshalByRefObject, IDataDispatcher
     {
@@ -24,11 +24,26 @@
         private static readonly DataDispatcher _instance = new DataDispatcher();
 
         /// <summary>
-        /// Exact type to ordered (token, callback) pairs; a list stays in the map even after all
-        /// its entries are removed.
+        /// Subscriptions for all types, in the order they were made.
         /// </summary>
-        private readonly Dictionary<Type, List<KeyValuePair<SubscriptionToken, Action<Object>>>> _subscriptions =
-            new Dictionary<Type, List<KeyValuePair<SubscriptionToken, Action<Object>>>>();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// One registered callback with the type it was subscribed for.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly Type SubscribedType;
+            public readonly SubscriptionToken Token;
+            public readonly Action<Object> Callback;
+
+            public Subscription(Type subscribedType, SubscriptionToken token, Action<Object> callback)
+            {
+                SubscribedType = subscribedType;
+                Token = token;
+                Callback = callback;
+            }
+        }
 
         public static IDataDispatcher Instance
         {
@@ -46,15 +61,9 @@
             SubscriptionToken token = new SubscriptionToken();
             lock (_subscriptions)
             {
-                List<KeyValuePair<SubscriptionToken, Action<Object>>> subscriptions;
-                if (!_subscriptions.TryGetValue(typeof(T), out subscriptions))
-                {
-                    subscriptions = new List<KeyValuePair<SubscriptionToken, Action<Object>>>();
-                    _subscriptions.Add(typeof(T), subscriptions);
-                }
-                // The cast back to T succeeds because lookup uses the exact runtime type, which
-                // equals T.
-                subscriptions.Add(new KeyValuePair<SubscriptionToken, Action<Object>>(token, data => action((T)data)));
+                // The cast back to T succeeds because a publish only picks subscriptions whose
+                // type is assignable from the runtime type of the data.
+                _subscriptions.Add(new Subscription(typeof(T), token, data => action((T)data)));
             }
             return token;
         }
@@ -63,11 +72,8 @@
         {
             lock (_subscriptions)
             {
-                foreach (List<KeyValuePair<SubscriptionToken, Action<Object>>> subscriptions in _subscriptions.Values)
-                {
-                    // A token that is not found removes nothing and raises no error.
-                    subscriptions.RemoveAll(subscription => subscription.Key == token);
-                }
+                // A token that is not found removes nothing and raises no error.
+                _subscriptions.RemoveAll(subscription => subscription.Token == token);
             }
         }
 
@@ -76,18 +82,17 @@
         /// </summary>
         public void PublishData(Object data)
         {
-            // The empty default makes a publish with no subscribers do nothing.
-            Action<Object>[] actions = new Action<Object>[0];
+            Type dataType = data.GetType();
+            Action<Object>[] actions;
             lock (_subscriptions)
             {
-                List<KeyValuePair<SubscriptionToken, Action<Object>>> subscriptions;
-                if (_subscriptions.TryGetValue(data.GetType(), out subscriptions))
-                {
-                    // Callbacks are copied under the lock and run outside it, so a callback may
-                    // subscribe or unsubscribe, and such changes affect only later publishes; an
-                    // exception from one callback stops the rest.
-                    actions = subscriptions.Select(subscription => subscription.Value).ToArray();
-                }
+                // Callbacks are copied under the lock and run outside it, so a callback may
+                // subscribe or unsubscribe, and such changes affect only later publishes; an
+                // exception from one callback stops the rest.
+                actions = _subscriptions
+                    .Where(subscription => subscription.SubscribedType.IsAssignableFrom(dataType))
+                    .Select(subscription => subscription.Callback)
+                    .ToArray();
             }
             foreach (Action<Object> action in actions)
             {
